LoadArray does not reliably say when the data it is given is damaged. A byte array whose data stops early comes back padded with zeros, and a char array comes back shorter than its stated length. An unknown kind is accepted as long as the array is empty, and a negative length fails differently depending on the kind. Callers should get either the complete array or an exception: EndOfStreamException when values are missing, InvalidOperationException when the kind or length is invalid. Well-formed data must load exactly as today, preferably without boxing every value.

LoadArray decodes the caller's bytes and hands the resulting stream to ReadArray, which takes a type name, a length and a kind from the front and then reads that many values. The trouble is what happens when the length and the values that follow disagree. Some kinds notice and some do not, and the ones that do not give the caller an array that looks fine.

Kind 1 is the worst case. It allocates a byte array of the stated length, calls reader.Read and throws away the count that Read returns. Take a length of 4 followed by only the two bytes 7 and 9. The present lines return 7, 9, 0, 0, and nothing tells the caller that the two zeros were never in the data. I want that input to end in an EndOfStreamException, because 4 values of one byte need more than the 2 bytes left.

Kind 2 has the same fault in another shape. ReadChars is allowed to return fewer characters than asked when the stream runs out, and its result goes straight back. A length of 5 followed by the text "abc" gives a three-element array today. That is less misleading than padding, but the header promised five and the caller only finds out if it happens to know the expected length.

The remaining kinds go through FillArray, where a missing value does surface, since ReadInt32 and its relatives throw EndOfStreamException themselves. So that exception is already how most kinds report short data, and it is the natural one for bytes and chars as well. Anyone who handles it for an int array then handles it for every array.

The second gap is the kind itself. FillArray tests it inside the loop, once per element, so a zero length never reaches the test. Kind 99 with System.Int32 and length 0 returns an empty int array today, while the same kind with length 1 throws InvalidOperationException. Whether a kind is known should not depend on how many values follow it. Choosing the reader once, before any loop, settles this: the default arm is reached for any unknown kind, empty or not, and the exception type stays the one the code already uses.

A negative length is the third. With kind 1 the array allocation throws OverflowException, while ReadChars and Array.CreateInstance complain about an argument being out of range. These are accidents of whichever call comes first. I test the length once ahead of the switch and throw InvalidOperationException, so that both kinds of bad header share one exception type. The element type name is still resolved before this, so an unknown name keeps being the first thing reported.

The smallest fix would be to compare the count from Read with the length and do the same for chars. It would leave the per-element kind test and the three different failures for a negative length, and it would add a third style of checking to a method that already has two. I prefer one switch that covers all thirteen kinds, with one rule for how much data each needs, so that the whole decision about a payload is readable in one place.

That rule is CheckRemaining. It multiplies the length by the stored size of a value and compares the product with what is left between the stream's Position and its Length. The multiplication is done in long, because an int length times sixteen for decimals can overflow an int. The input is a MemoryStream, so both properties are available, and the reader takes only the bytes it needs for the header fields, which keeps Position accurate at that point. As the check runs before allocation, a length far beyond the data no longer builds a large array only to fail on its first missing value.

Chars need a little more care, since a character can take more than one byte in the reader's default UTF-8. One byte each is a true lower bound, so the check can never refuse good text, but it can pass text that is still short. A length of 2 followed by the two bytes of a single accented letter is such a case: two bytes remain, yet only one character comes out. The comparison of chars.Length with length after reading catches it, and both tests share one message so the failure reads the same.

Because the kind is now settled outside the loop, the values no longer have to travel through an object variable. ReadValues takes the reader method as a Func and, when the named element type is the type that method returns, fills a plain T[] directly. Array.CreateInstance with that element type produces the same array type, so the caller can cast the result just as before. For System.Int32, kind 6, length 3 and the values 5, 6 and 7, both the present and the new lines return an int[] holding 5, 6, 7 in that order; only the boxing of each value disappears.

The named type does not have to match the kind, though, and I do not want to forbid that. Array.SetValue widens primitives, so System.Int64 with kind 6 yields a long array today, and System.Object accepts any of the kinds. Refusing a mismatch would break data that loads correctly. ReadValues therefore keeps the CreateInstance and SetValue route whenever the types differ, including the exception SetValue throws for a value that does not fit. That path still boxes, which I accept because I expect it to be rare.

One ordering detail shifts. When data is both short and of an unsuitable type, the missing bytes are now reported first, where today the first SetValue call would fail before the end of the data is reached. The input is invalid either way. Data with extra bytes after the last value still loads as it does now: I only ask whether enough bytes remain, and I have no grounds to assume nobody pads a payload.

As for callers, the uses I know of in the program go through GetInt32 and GetDouble, and those read the tables, not ReadArray, so they should be unaffected. Any code that calls LoadArray still has to be checked for reliance on a padded byte array or a short char array, though that seems unlikely to be intended. The stored layout does not move at all: the same fields are read in the same order with the same widths, and existing complete payloads remain valid. The comments on LoadArray and ReadArray should state the new contract, and the sentence in the opening comment should mention it too.

Tests should work on ReadArray's contract with small hand-built payloads. I would pin one complete array for each kind from 1 to 13, checking values and runtime element type, then the same payload with its last byte removed, expecting EndOfStreamException every time. Beyond that come the two-byte character case, an unknown kind with length 0 and with length 1, a length of -1 for kinds 1, 2 and 6, an empty array of a known kind, and the widening of kind 6 into System.Int64. A payload with one trailing byte should also load, so that nobody tightens that by accident.

@@ -4,7 +4,7 @@
  * constructor opens the manifest resource, passes it through StreamDecoder and reads four sections
  * (ints, longs, floats and doubles) into arrays. The Get methods only index those arrays.
  * LoadArray decodes a caller's bytes the same way and parses one self-describing typed array from
- * the result.
+ * the result; it returns the complete array or throws, never a padded or shortened one.
  */
 using System;
 using System.IO;
@@ -20,6 +20,10 @@
 
     public static double GetDouble(int index) => TableStore.Instance.doubles[index];
 
+    /// <summary>
+    /// Returns the complete array held in the data. Throws EndOfStreamException if the data ends
+    /// before the last value, and InvalidOperationException if the kind or length is invalid.
+    /// </summary>
     public static Array LoadArray(byte[] data)
     {
         using (MemoryStream stream = StreamDecoder.Decode(new MemoryStream(data)))
@@ -55,6 +59,8 @@
         private const int DoubleCountKey = 258389775;
         private const int ArrayLengthKey = 68251769;
 
+        private const string ShortDataMessage = "The array data ends before its last value.";
+
         private static readonly NameProvider nameProvider;
         public static readonly TableStore Instance;
 
@@ -120,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// Kind 1 holds bytes, kind 2 holds chars and kinds 3 to 13 hold the other primitives and
+        /// decimal. The kind and length are checked even when the array is empty. Bytes after the
+        /// last value are ignored.
+        /// </summary>
         internal static Array ReadArray(MemoryStream input)
         {
             BinaryReader reader = new BinaryReader(input);
@@ -130,73 +141,77 @@
             // even for kinds 1 and 2, which do not use it, so an unknown name throws there too.
             Type elementType = Type.GetType(typeName, true);
 
-            if (kind == 1)
-            {
-                byte[] bytes = new byte[length];
-                reader.Read(bytes, 0, length);
-                return bytes;
-            }
-
-            if (kind == 2)
-                return reader.ReadChars(length);
-
-            // Other kinds build an array of the named element type; each value FillArray reads
-            // must suit that type, or SetValue throws.
+            if (length < 0)
+                throw new InvalidOperationException("The array length is negative.");
+
+            switch (kind)
+            {
+                case 1:
+                    CheckRemaining(input, length, sizeof(byte));
+                    return reader.ReadBytes(length);
+                case 2:
+                    // A char takes one byte or more, so the text can still be short after this check.
+                    CheckRemaining(input, length, 1);
+                    char[] chars = reader.ReadChars(length);
+                    if (chars.Length < length)
+                        throw new EndOfStreamException(ShortDataMessage);
+                    return chars;
+                case 3:
+                    return ReadValues<bool>(input, elementType, length, sizeof(bool), reader.ReadBoolean);
+                case 4:
+                    return ReadValues<double>(input, elementType, length, sizeof(double), reader.ReadDouble);
+                case 5:
+                    return ReadValues<short>(input, elementType, length, sizeof(short), reader.ReadInt16);
+                case 6:
+                    return ReadValues<int>(input, elementType, length, sizeof(int), reader.ReadInt32);
+                case 7:
+                    return ReadValues<long>(input, elementType, length, sizeof(long), reader.ReadInt64);
+                case 8:
+                    return ReadValues<sbyte>(input, elementType, length, sizeof(sbyte), reader.ReadSByte);
+                case 9:
+                    return ReadValues<float>(input, elementType, length, sizeof(float), reader.ReadSingle);
+                case 10:
+                    return ReadValues<ushort>(input, elementType, length, sizeof(ushort), reader.ReadUInt16);
+                case 11:
+                    return ReadValues<uint>(input, elementType, length, sizeof(uint), reader.ReadUInt32);
+                case 12:
+                    return ReadValues<ulong>(input, elementType, length, sizeof(ulong), reader.ReadUInt64);
+                case 13:
+                    return ReadValues<decimal>(input, elementType, length, sizeof(decimal), reader.ReadDecimal);
+                default:
+                    throw new InvalidOperationException("The array kind " + kind + " is unknown.");
+            }
+        }
+
+        /// <summary>
+        /// Fills a T[] directly when the named element type is T. Any other element type goes
+        /// through SetValue, which widens the value where it can and throws where it cannot.
+        /// </summary>
+        private static Array ReadValues<T>(Stream input, Type elementType, int length, int valueSize, Func<T> readValue)
+        {
+            CheckRemaining(input, length, valueSize);
+
+            if (elementType == typeof(T))
+            {
+                T[] values = new T[length];
+                for (int index = 0; index < length; index++)
+                    values[index] = readValue();
+                return values;
+            }
+
             Array array = Array.CreateInstance(elementType, length);
-            FillArray(kind, array, length, reader);
+            for (int index = 0; index < length; index++)
+                array.SetValue(readValue(), index);
             return array;
         }
 
         /// <summary>
-        /// The kind is checked per element, so an unknown kind throws InvalidOperationException on
-        /// the first element, and a zero length returns without checking it.
-        /// </summary>
-        private static void FillArray(byte kind, Array array, int length, BinaryReader reader)
-        {
-            for (int index = 0; index < length; index++)
-            {
-                object value;
-                switch (kind)
-                {
-                    case 3:
-                        value = reader.ReadBoolean();
-                        break;
-                    case 4:
-                        value = reader.ReadDouble();
-                        break;
-                    case 5:
-                        value = reader.ReadInt16();
-                        break;
-                    case 6:
-                        value = reader.ReadInt32();
-                        break;
-                    case 7:
-                        value = reader.ReadInt64();
-                        break;
-                    case 8:
-                        value = reader.ReadSByte();
-                        break;
-                    case 9:
-                        value = reader.ReadSingle();
-                        break;
-                    case 10:
-                        value = reader.ReadUInt16();
-                        break;
-                    case 11:
-                        value = reader.ReadUInt32();
-                        break;
-                    case 12:
-                        value = reader.ReadUInt64();
-                        break;
-                    case 13:
-                        value = reader.ReadDecimal();
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-                }
-
-                array.SetValue(value, index);
-            }
+        /// Runs before the array is allocated; the product is a long because it can exceed an int.
+        /// </summary>
+        private static void CheckRemaining(Stream input, int length, int valueSize)
+        {
+            if ((long)length * valueSize > input.Length - input.Position)
+                throw new EndOfStreamException(ShortDataMessage);
         }
     }
 
